The AI players cannot play the ball with any sense. Every touch by an AI player away from the other goal is an instant pass to whichever team-mate stands nearest. That pass may go backwards, may go straight through an opponent, and happens even when nobody is near to challenge. Restarts (corners, goal kicks, throw-ins) use the same blind pass. AI players should carry the ball forward when unchallenged. When they are challenged, they should pass to a team-mate who is within reach, not cut off by an opponent, and best placed toward the goal they attack.

Right now, when an AI player touches the ball, OnControllerColliderHit makes one choice. If the player is closer than shotDistance to attackGoalPosition, it shoots. Otherwise it calls KickTo on NearestTeamMate(). PutBallInPlay, which TakeCorner, TakeGoalKick and TakeThrowIn all use, calls TouchBall and then the same KickTo toward NearestTeamMate(). NearestTeamMate only skips the player itself and the goalkeeper, Team()[0]. It picks by straight distance from the passer, and it never looks at the opponents or at the goal.

So there are three problems. An AI player in open space gives the ball away at once instead of running into the space. The nearest team-mate is often the one just behind, so play drifts backwards. Nothing checks whether an opponent stands between the ball and the receiver, so many passes are simply handed to the other side. The match statistics show the effect too: homePasses and awayPasses rise on every AI touch outside shotDistance, whatever the situation.

I want the AI touch to become a small decision. The shot stays exactly as it is, with the same distance test and the same KickTo call with power 10 + SoccerPlayerShoot * 8 and lift 6, so finishing does not change. Below that distance, an outfield player whose nearest opponent is farther than a new pressureDistance carries the ball. It sets the ball moving flat toward attackGoalPosition at a new dribbleSpeed, and this counts neither as a pass nor as a shot. When an opponent is within pressureDistance, the player passes to a chosen target instead of the nearest mate. I will move this decision into its own method, PlayBall, so that OnControllerColliderHit stays as readable as it is now: character branch first, then AI.

The carry copies the way Dribble and KickTo set the ball's velocity. They zero the velocity and the angular velocity and then assign the new velocity. This matters because the ball's old spin would otherwise bend the carry. I flatten the direction (y = 0) so the ball rolls rather than lifts. I set dribbleSpeed to 4, a little above the default AI SoccerPlayerSpeed of 3. Each touch then knocks the ball slightly ahead. The player keeps chasing it, because Update already sends the side's nearest non-character player to the ball through IsNearestToBall and MoveTowards, so no change to Update is needed. The next contact decides again. If an opponent has closed in by then, the player passes.

The goalkeeper must not carry the ball. Update never moves a goalkeeper. A keeper that pushed the ball upfield would leave it rolling alone toward the other half while the keeper stayed on its line. So the carry branch is guarded with !isGoalkeeper, and a keeper's touch still ends in a pass, as it does today. A keeper is never within shotDistance of the other goal on any normal pitch, so its shot branch does not come into play.

To choose the pass target, I go through Team(), skipping the passer itself and Team()[0] as NearestTeamMate does. I also skip any team-mate farther from the ball than a new passRange. KickTo clamps |x| and |z| of the velocity to 15, so a very long ball would fall short anyway. I also skip any team-mate whose lane from the ball is not open. Among the rest, the one nearest attackGoalPosition wins. If every candidate is ruled out, I fall back to NearestTeamMate(). The pass still happens and the old behaviour remains as a floor, and PassTarget never returns null in the cases where NearestTeamMate did not.

For the open-lane test, I project each opponent onto the horizontal line from the ball to the receiver. The opponent only marks the lane if its projection lies strictly between the two ends and its distance from the line is under passLaneWidth. An opponent behind the passer gives a negative projection. An opponent beyond the receiver gives a projection longer than the lane. Neither counts, which is right: a defender standing behind the receiver does not cut the pass. A zero-length lane normalises to zero, so the projection is 0 and the lane counts as open. That case does not arise in practice anyway.

I add Opponents(), the mirror of Team(). I also add NearestOpponentDistance(position), which starts at Mathf.Infinity and takes the minimum over Opponents(). An empty opponent array would then mean "no pressure", which is the sensible reading. The opposing goalkeeper counts as an opponent for pressure. That only matters near its own goal, where the shot branch has normally taken over already.

A simpler option the code suggests is to keep NearestTeamMate and only filter out backward team-mates. That alone would still pass into opponents and still never carry the ball. Another option is to score team-mates by a weighted mix of distance and goal distance. But that adds tuning numbers with no clear meaning, while "open, in range, nearest the goal" is easy to reason about and to test. I keep NearestTeamMate unchanged. The character's armed pass still uses it, and this task is about the AI, not about how the user's own passes are aimed.

Restarts should use the same choice, because a corner or throw-in to a marked team-mate is the worst case of the current pass. So PutBallInPlay will kick toward PassTarget(). Restarts never carry the ball. The taker was put at the ball by MatchManager, and the other players stand where StopedBallPosition left them. Carrying would mean a player dribbling its own restart, so a restart is always a pass. This applies equally when MatchManager picks the character for a throw-in, which is a visible change for the user: the throw goes to the open team-mate, not the closest one. I will correct the doc comment on PutBallInPlay and the class summary, because both now describe the old pass.

Here is the first example. A home AI player is 25 units from the north goal, and its nearest opponent is 7 units away. Today 25 is not under 12, so it passes to the nearest mate and homePasses rises by one. With the new lines, 7 is more than the pressureDistance of 4, so it sets the ball rolling toward the north goal at speed 4, and no pass is counted. homePosesion still rises through TouchBall, as it does for every touch.

Here is a second example. The same player has an opponent 2 units away. Mate A is 5 units behind it and 30 units from goal. Mate B is 12 units ahead and 18 from goal, with no opponent within 1.5 of the line to B. Mate C is 9 units away and 15 from goal, but a defender stands 0.8 off the middle of that lane. Today the ball goes to A. With the new lines, C is ruled out as marked, both A and B are within the passRange of 20, and B is nearer the goal, so B receives it.

A test should pin down several things. The shot is still taken inside shotDistance, whatever the pressure. An unpressed outfield AI carries the ball with velocity (direction to goal, flattened) × dribbleSpeed and leaves the pass and shot counters unchanged. A pressed player passes past a marked mate to an open one. The fallback goes to the nearest mate when all lanes are blocked or everyone is out of range. The goalkeeper never carries. Restarts aim at the same target the open-lane rule picks. The counters must stay consistent: a carry adds a possession touch only.

@@ -3,9 +3,10 @@
 /// <summary>
 /// One player of a match, modelled on TrainingObject. The player's own character is steered by the
 /// touch pad and kicks with the pass and shot buttons; every other player is run by the AI: the one
-/// of each side nearest the ball runs to it, the others keep their places, and a touch of the ball
-/// is a pass to a team-mate or, near the other goal, a shot. Contacts are only acted on for objects
-/// on layer 8 (the ball).
+/// of each side nearest the ball runs to it and the others keep their places. Near the other goal
+/// an AI touch of the ball is a shot; elsewhere an outfield player with no opponent close carries
+/// the ball on toward that goal, and otherwise passes to the open team-mate in range that stands
+/// nearest that goal. Contacts are only acted on for objects on layer 8 (the ball).
 /// </summary>
 public class SoccerPlayerBehaviour : MonoBehaviour
 {
@@ -36,6 +37,18 @@
     // AI players shoot from closer than this to the other goal, and pass from farther.
     public float shotDistance = 12f;
 
+    // AI outfield players carry the ball while no opponent is closer than this, and pass once one is.
+    public float pressureDistance = 4f;
+
+    // The speed an AI player gives the ball while carrying it: a little above its run, so each
+    // touch knocks the ball ahead.
+    public float dribbleSpeed = 4f;
+
+    // AI passes go only to team-mates this close to the ball, along a lane that no opponent
+    // stands within passLaneWidth of.
+    public float passRange = 20f;
+    public float passLaneWidth = 1.5f;
+
     void Start()
     {
         // Captured once in local space; SetStartPosition returns here.
@@ -224,23 +237,41 @@
                 Dribble();
             }
         }
-        else if ((attackGoalPosition - transform.position).magnitude < shotDistance)
+        else
+        {
+            PlayBall();
+        }
+    }
+
+    /// <summary>
+    /// The player MatchManager placed at the ball passes it, as an AI pass is aimed: to the open
+    /// team-mate in range nearest the other goal, or the nearest team-mate if there is none.
+    /// </summary>
+    void PutBallInPlay()
+    {
+        TouchBall();
+        KickTo(PassTarget().transform.position, 15f, 3f, true);
+    }
+
+    /// <summary>
+    /// An AI player's touch: a shot within shotDistance of the other goal; otherwise an outfield
+    /// player with no opponent within pressureDistance carries the ball on, and a pressed player
+    /// or the goalkeeper passes.
+    /// </summary>
+    void PlayBall()
+    {
+        if ((attackGoalPosition - transform.position).magnitude < shotDistance)
         {
             KickTo(attackGoalPosition, 10f + (SoccerPlayerShoot * 8), 6f, false);
         }
+        else if (!isGoalkeeper && NearestOpponentDistance(transform.position) > pressureDistance)
+        {
+            CarryBall();
+        }
         else
         {
-            KickTo(NearestTeamMate().transform.position, 15f, 3f, true);
-        }
-    }
-
-    /// <summary>
-    /// The player MatchManager placed at the ball passes it to its nearest team-mate.
-    /// </summary>
-    void PutBallInPlay()
-    {
-        TouchBall();
-        KickTo(NearestTeamMate().transform.position, 15f, 3f, true);
+            KickTo(PassTarget().transform.position, 15f, 3f, true);
+        }
     }
 
     void TouchBall()
@@ -339,6 +370,20 @@
         ball.velocity = input.normalized * 5;
     }
 
+    /// <summary>
+    /// Rolls the ball flat toward the other goal at dribbleSpeed; neither a pass nor a shot.
+    /// </summary>
+    void CarryBall()
+    {
+        Vector3 direction = attackGoalPosition - gameManager.ballObject.transform.position;
+        direction.y = 0;
+
+        Rigidbody ball = gameManager.ballObject.GetComponent<Rigidbody>();
+        ball.velocity = Vector3.zero;
+        ball.angularVelocity = Vector3.zero;
+        ball.velocity = direction.normalized * dribbleSpeed;
+    }
+
     void MoveTowards(Vector3 target, float speed)
     {
         Vector3 offset = target - transform.position;
@@ -367,6 +412,11 @@
         return isHome ? gameManager.HomeTeam : gameManager.AwayTeam;
     }
 
+    GameObject[] Opponents()
+    {
+        return isHome ? gameManager.AwayTeam : gameManager.HomeTeam;
+    }
+
     bool IsNearestToBall()
     {
         Vector3 ball = gameManager.ballObject.transform.position;
@@ -394,4 +444,57 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// The team-mate, not the goalkeeper, within passRange of the ball whose lane is open and who
+    /// stands nearest the other goal; the nearest team-mate when there is none.
+    /// </summary>
+    GameObject PassTarget()
+    {
+        Vector3 ball = gameManager.ballObject.transform.position;
+        GameObject best = null;
+        float bestGoalDistance = 0;
+        foreach (GameObject player in Team())
+        {
+            if (player == gameObject || player == Team()[0] || (player.transform.position - ball).magnitude > passRange || !LaneIsOpen(ball, player.transform.position))
+            {
+                continue;
+            }
+            float goalDistance = (attackGoalPosition - player.transform.position).magnitude;
+            if (best == null || goalDistance < bestGoalDistance)
+            {
+                best = player;
+                bestGoalDistance = goalDistance;
+            }
+        }
+        return best != null ? best : NearestTeamMate();
+    }
+
+    // Open unless an opponent stands between the two ends, within passLaneWidth of the line.
+    bool LaneIsOpen(Vector3 from, Vector3 to)
+    {
+        Vector3 lane = to - from;
+        lane.y = 0;
+        foreach (GameObject opponent in Opponents())
+        {
+            Vector3 offset = opponent.transform.position - from;
+            offset.y = 0;
+            float along = Vector3.Dot(offset, lane.normalized);
+            if (along > 0 && along < lane.magnitude && (offset - lane.normalized * along).magnitude < passLaneWidth)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    float NearestOpponentDistance(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (GameObject opponent in Opponents())
+        {
+            nearest = Mathf.Min(nearest, (opponent.transform.position - position).magnitude);
+        }
+        return nearest;
+    }
 }
